Renaming and gathering files stop at the first file that cannot be handled. If one file is locked, read-only, or its new name is already taken, the click ends in an unhandled exception. The files after it are never tried, and the list keeps showing paths that may no longer exist. A new name with characters Windows does not allow in file names, such as a colon, fails the same way. Renaming should refuse such a name up front, carry on past files it cannot rename and say which ones failed. Gathering should report a failure too, and both should always refresh the list.

Today btnrename_Click checks only that the new name is not empty. It then fills torename from the selected items, or from every item when nothing is selected, and calls torename.rename once per file. The single-file case passes the new name plus the file's own extension. The multi-file case passes the name, the extension without its dot, the path, a running number and the chkafter choice. Nothing in the loop handles exceptions. The handler ends, after the loop, by calling btnsearch_Click so that the list matches the disk again. That refresh only happens if every rename succeeds.

The rename goes to the file system, so the usual failures are probable. A file open in another program, a read-only file, or a target name that already exists should all come back as IOException or UnauthorizedAccessException. When that happens, the exception leaves the handler in the middle of the loop. Files already renamed stay renamed. Files after the failing one are never tried. The refresh is skipped, so the list still shows the old paths of files that have already moved.

Here is an example with three listed files, a.jpg, b.jpg and c.jpg, none selected, a new name of "Trip", and b.jpg locked. The loop takes them in the order torename.values() returns them, probably the order they were added. a.jpg gets number 1 and is renamed. The call for b.jpg throws, c.jpg is never attempted, and the list still has an entry for a.jpg, which no longer exists. With the new lines, a.jpg is still renamed with 1. The failure for b.jpg is caught and its path is kept aside. c.jpg is renamed with 3, because i++ has already been evaluated as an argument before the failing call. A message then lists b.jpg, and the search runs again. The gap in the numbering is acceptable. If a target already exists, the next file would probably hit the same clash if it reused the number, so I leave the counter alone.

The second source of failure is the name itself. Something like "Trip: day" puts a colon into the target path, and the framework probably rejects that with an argument or format exception, not an IOException. I would rather not catch those broad exception types around the whole loop. They would also hide real programming errors. The name is known before any file is touched, so I check it once against Path.GetInvalidFileNameChars. If any of those characters appears, the handler shows a message and returns, just as the empty-name check does. This also covers slashes and backslashes, which could otherwise send a file into another folder or into a folder that does not exist. Because of this early return, an invalid name touches no file, which is what the task asks for.

Inside the loop I wrap both branches of the existing if/else in one try block. I catch IOException and UnauthorizedAccessException separately, and each adds the failing path to a local ArrayList. ArrayList is already what this form uses for file lists, and System.Collections is already imported. After the loop, if anything failed, one MessageBox shows a heading and the failed paths, one per line, joined with Environment.NewLine. The refresh call stays where it is, so it now always runs. I adjust its comment to say so.

btngather_Click has the same weakness around movetoparent. It moves files out of subfolders, and a name clash in the parent or a locked file would probably throw and skip the refresh. I cannot collect per-file results there, because the work happens inside one call. So I catch the same two exception types and show the exception's message. btnsearch_Click still runs afterwards, so the list shows whatever did get moved.

Callers stay compatible. The tests call the three handlers directly with null sender and args, and nothing new reads either argument. On a clean run the behaviour is unchanged: no message appears, the same rename calls are made with the same numbers, and the search still follows. The empty-name message and the order of the checks also stay as they are. The only new checks run after the empty-name check.

A test should pin down three things. A name with a colon leaves every file untouched and the list unchanged. A run where one file in the middle cannot be renamed still renames the files after it and then refreshes the list. A run with no failures produces the same names as before. The message box makes a failure path hard to drive unattended, and the colon case shows one too, so the last case is the practical one to automate.

@@ -47,23 +47,45 @@
                 MessageBox.Show("Write the new name.");
                 return;
             }
+            if (txtnewname.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The new name contains characters that are not allowed in file names.");
+                return;
+            }
             torename.clear();
             // With nothing selected, every listed file is renamed.
             IList items = lvfitxs.SelectedItems.Count > 0 ? (IList)lvfitxs.SelectedItems : lvfitxs.Items;
             foreach (ListViewItem lvi in items)
                 torename.addfitx(Path.Combine(lvi.SubItems[1].Text, lvi.Text));
             int i = 1;
+            ArrayList failed = new ArrayList();
             foreach (string fitx in torename.values())
             {
                 string extensio = Path.GetExtension(fitx);
                 // A lone file gets the new name exactly, keeping its own extension; several files
-                // get numbered names starting at 1.
-                if (torename.values().Count == 1)
-                    torename.rename(fitx, txtnewname.Text + extensio, extensio);
-                else
-                    torename.rename(txtnewname.Text, extensio.TrimStart('.'), fitx, i++, chkafter.Checked);
+                // get numbered names starting at 1. A file that cannot be renamed is skipped and
+                // its number is left unused.
+                try
+                {
+                    if (torename.values().Count == 1)
+                        torename.rename(fitx, txtnewname.Text + extensio, extensio);
+                    else
+                        torename.rename(txtnewname.Text, extensio.TrimStart('.'), fitx, i++, chkafter.Checked);
+                }
+                catch (IOException)
+                {
+                    failed.Add(fitx);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(fitx);
+                }
             }
-            // Search again so the list shows the new names rather than paths that no longer exist.
+            if (failed.Count > 0)
+                MessageBox.Show("These files could not be renamed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, (string[])failed.ToArray(typeof(string))));
+            // Search again, even when some files failed, so the list shows the new names rather
+            // than paths that no longer exist.
             btnsearch_Click(sender, e);
         }
 
@@ -71,7 +93,18 @@
         {
             if (!checkpath())
                 return;
-            new FotoUtils(txtpath.Text).movetoparent(txtpath.Text);
+            try
+            {
+                new FotoUtils(txtpath.Text).movetoparent(txtpath.Text);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Some files could not be moved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Some files could not be moved: " + ex.Message);
+            }
             btnsearch_Click(sender, e);
         }
 
